When uploads go wrong, the log files say too little to trace what happened. Entries do not say which submission they belong to, a reply other than SUCCESS from the web service leaves no entry of its own, and export files that cannot be deleted after a successful upload fail silently. Please make every upload-related entry begin with its submission ID. Also record each upload's outcome with its case number, the batch details and duration of the publish call, unexpected replies, and failed clean-up deletes as warnings. Upload results and progress events must stay the same.

The logging in this control is weakest where it is needed most, when somebody has a failed upload and only the log files to go on. The longer LogMessages overload already takes a submissionID, but the value does not find its way into the message, and the upload code calls the shorter form anyway. With several submissions on one day, an entry such as "UploadXMLFile:CreateFile - " plus the exception text cannot be tied to any of them.

The second gap is the web service reply. In the publish step only an exception is logged. If the service answers with a text other than "SUCCESS", the call returns normally, nothing is written at that point, and the text lives on only as responseMessage. A refusal by the service is at least as interesting as a transport error, so I want it in the log at the moment it arrives.

The third gap is the clean-up after a successful upload. The three deletes each sit in their own try with an empty catch, so a locked file or a denied folder disappears without a trace and the leftovers pile up. File.Delete does not throw when the file itself is absent, only for problems such as a missing directory, a lock or missing rights. Logging in those catch blocks therefore does not produce noise for files that were never there.

For the ID, I put it into the message inside LogMessages instead of building it into each call. The parameter exists for exactly this, the writer's signature stays as it is, and both the error file and the general file get the same text. An empty ID leaves the message untouched, so any call through the shorter overload still writes what it writes today. The calls in the upload path then only need to pass the ID along.

Take "C:\out\12345.xml" with a CreateFile error whose text is "Disk full". Today the message is "UploadXMLFile:CreateFile - Disk full". Afterwards it is "[12345] UploadXMLFile:CreateFile - Disk full". The responseMessage set on the next line stays "CreateFile - Disk full", because that text belongs to the user and not to the log.

Now take a reply of "INVALID ORI" after 900 milliseconds. At present the publish step logs nothing for it. With the new check it writes "[12345] UploadFileWebService:Reply - received 'INVALID ORI' after 900 ms" as an error, and responseMessage is passed on unaltered. I place the check inside the publish try, directly after the call, so the "FAILURE" value set in the catch is not reported a second time as if the service had sent it. An empty reply also differs from "SUCCESS" and is logged with empty quotes. The caller probably treats an empty text as success, which makes that entry the only sign of an odd answer. I do not change that rule here.

The duration matters because a failure after a few milliseconds and one after a long wait point to different causes. The timer has to start before the try so that the catch can read it too. The publish error therefore keeps its present beginning and gains the elapsed time at the end. Just before the call I also record BatchID, ORI and the buffer size, since these go out with the request and a wrong batch is otherwise hard to spot. The XML and the encrypted text stay out of the log.

Levels follow the existing rule in LogMessages: Critical, Error and Warning reach the error file, and everything reaches the general file when EnableLocalLogging is on. Batch details, a normal reply and the final outcome are Information, so the error file does not fill up with routine uploads. A failed delete is a Warning, because the submission itself has gone through. The Failed outcome is Information as well, since its cause already has an error entry and the line mainly links the case number to the submission ID.

Nothing changes for the form that hosts the control. It subscribes to WebServiceXMLUploadProgress, and the Submitted, Success and Failed events keep their order and arguments. It also sets DeleteFiles to false, so the delete warnings appear only where that is switched on. Anything that reads the log files by the exact start of a message would notice the bracketed ID. I know of no such reader, but it still has to be checked.

A test should pin down four things: a message with an ID begins with the ID in brackets and one without is unchanged; a reply other than "SUCCESS" gives one error entry and the same returned text; a publish exception gives one entry, not two; and a locked export file gives a warning while the other two deletes still run and Success has already been raised.

@@ -124,12 +124,19 @@
 		/// <summary>
 		/// Critical, Error and Warning messages go to a dated ValdeRa_ErrorLog_yyyyMMdd.txt; when
 		/// EnableLocalLogging is on, every message also goes to ValdeRa_Log_yyyyMMdd.txt, so an
-		/// error is written to both files. Any exception is swallowed.
+		/// error is written to both files. A submission ID, when given, is put in brackets in
+		/// front of the message. Any exception is swallowed.
 		/// </summary>
 		private void LogMessages(System.Diagnostics.TraceEventType traceType, string message, string submissionID)
 		{
 			try
 			{
+                // Lets all entries of one upload be found by its submission ID.
+                if (!string.IsNullOrEmpty(submissionID))
+                {
+                    message = "[" + submissionID + "] " + message;
+                }
+
                 if (traceType == System.Diagnostics.TraceEventType.Critical | traceType == System.Diagnostics.TraceEventType.Error | traceType == System.Diagnostics.TraceEventType.Warning)
                 {
                     string filename = "ValdeRa_ErrorLog_" + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
@@ -186,7 +193,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogMessages(System.Diagnostics.TraceEventType.Error, "UploadXMLFile:CreateFile - " + ex.Message);
+					LogMessages(System.Diagnostics.TraceEventType.Error, "UploadXMLFile:CreateFile - " + ex.Message, submissionid);
 					responseMessage = "CreateFile - " + ex.Message;
 				}
 			}
@@ -200,22 +207,34 @@
 			{
 				WebServiceXMLUploadProgress.Invoke(caseNumber, submissionid, Enums.SubmissionStatus.Submitted, "");
 				WebServiceXMLUploadProgress.Invoke(caseNumber, submissionid, Enums.SubmissionStatus.Success, "");
-				// Each delete has its own try, so a missing file does not stop the others.
+				LogMessages(System.Diagnostics.TraceEventType.Information, "UploadXMLFile - upload for case number " + caseNumber + " reported as Success", submissionid);
+				// Each delete has its own try, so one that fails does not stop the others. A
+				// failure is logged as a warning and the upload keeps its Success status.
 				// ExportPath and ZALVEROGenericSource are joined to the ID directly, so they must
 				// end with a path separator.
 				if (DeleteFiles)
 				{
 					try { System.IO.File.Delete(Properties.Settings.Default.ExportPath + submissionid + ".ZALVERO"); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogMessages(System.Diagnostics.TraceEventType.Warning, "UploadXMLFile:Delete export file - " + ex.Message, submissionid);
+                    }
 					try { System.IO.File.Delete(Properties.Settings.Default.ZALVEROGenericSource + submissionid + ".xml"); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogMessages(System.Diagnostics.TraceEventType.Warning, "UploadXMLFile:Delete generic source file - " + ex.Message, submissionid);
+                    }
 					try { System.IO.File.Delete(fileName); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogMessages(System.Diagnostics.TraceEventType.Warning, "UploadXMLFile:Delete uploaded file - " + ex.Message, submissionid);
+                    }
 				}
 			}
 			else
 			{
 				WebServiceXMLUploadProgress.Invoke(caseNumber, submissionid, Enums.SubmissionStatus.Failed, responseMessage);
+				LogMessages(System.Diagnostics.TraceEventType.Information, "UploadXMLFile - upload for case number " + caseNumber + " reported as Failed", submissionid);
 			}
 		}
 		#endregion
@@ -426,13 +445,14 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             string responseMessage = string.Empty;
             string encryptData = string.Empty;
+            string submissionid = System.IO.Path.GetFileNameWithoutExtension(fileName);
 			try
 			{
 				doc.Load(fileName);
 			}
 			catch (Exception ex)
 			{
-				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Load - " + ex.Message);
+				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Load - " + ex.Message, submissionid);
 			}
 
             try
@@ -441,19 +461,32 @@
             }
             catch (Exception ex)
             {
-				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Encrypt - " + ex.Message);
-            }
-
+				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Encrypt - " + ex.Message, submissionid);
+            }
+
+            LogMessages(System.Diagnostics.TraceEventType.Information, "UploadFileWebService:Publish - BatchID " + BatchID + ", ORI " + ORI + ", buffer size " + intBufferSize, submissionid);
+            // Started outside the try so that a failed call can report its duration too.
+            System.Diagnostics.Stopwatch publishTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // CompressAndEncrypt fills intBufferSize and byteBuffer through out. If encryption
                 // threw, byteBuffer is still null and Convert.ToBase64String throws, so the error
                 // is caught below as a publish failure.
                 responseMessage = _WebServiceEncrypted.PublishEncryptedGJXDMI3XML(encryptData, BatchID, ORI, intBufferSize, Convert.ToBase64String(byteBuffer));
+                publishTimer.Stop();
+                if (responseMessage == "SUCCESS")
+                {
+                    LogMessages(System.Diagnostics.TraceEventType.Information, "UploadFileWebService:Reply - SUCCESS after " + publishTimer.ElapsedMilliseconds + " ms", submissionid);
+                }
+                else
+                {
+                    // An empty reply is not reported as Failed, so this entry is the only sign of it.
+                    LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Reply - received '" + responseMessage + "' after " + publishTimer.ElapsedMilliseconds + " ms", submissionid);
+                }
             }
             catch (Exception ex)
             {
-				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Publish - " + ex.Message);
+				LogMessages(System.Diagnostics.TraceEventType.Error, "UploadFileWebService:Publish - " + ex.Message + " (after " + publishTimer.ElapsedMilliseconds + " ms)", submissionid);
                 responseMessage = "FAILURE";
             }
 
